The location codes for moment on X and Y connection branches stop at branch 2. A report that has to label a moment result on branch 3 or 4 of an X or Y connection has no code to pass, so it must borrow another branch's code or print nothing. Please give those four branches their own location codes, each with a distinct identifier name and the same report wording as the matching X or Y connection branch. Every existing code must keep its number, name and text, and the value reserved for the unique element must still yield empty strings.

The moment branch codes come in two families, XConnMomentBranch1 and 2 and YConnMomentBranch1 and 2, and both families end there. The comment above them says they reuse the Description texts of X and Y connection branches 1 and 2, and the cases in Description bear that out: the X pair returns REPORT_DEP_00000013 and REPORT_DEP_00000014, the Y pair REPORT_DEP_0000000A and REPORT_DEP_0000000B. Nothing stands for moment on branch 3 or 4 of either kind of connection.

That matters because a code is the only thing a caller can hand over to get a label. The three-branch joint design, for example, passes these constants into its capacity reporting, and the template report tools turn a location straight into its Name. A design that checks moment on the third branch of an X connection could pass XConnMomentBranch1 and print the wrong branch, or pass some unlisted number and print nothing, since both switches answer an unknown value with string.Empty.

No new wording is needed. The moment codes already follow the rule that a moment branch reads the same as the plain connection branch it belongs to, and Name is what keeps the two apart. Carrying that rule on, X branches 3 and 4 take REPORT_DEP_00000015 and REPORT_DEP_00000016, and Y branches 3 and 4 take REPORT_DEP_0000000C and REPORT_DEP_0000000D. These members are already used for the plain X and Y branches in the same switch, so the resource class does not have to grow and there is nothing new to translate.

The numbering needs more care. The tidy place for the new codes would be directly after XConnMomentBranch2 = 63, but that would push every later code up, including ConnectionBranch_Interaction8 = 77. These are public const ints, so an assembly built against the old values keeps them baked in until it is rebuilt, and any location number that has been saved would silently change meaning. The base plate design also uses such constants as case labels, which is another reason to keep them as plain constants with fixed values.

The next free-looking number after 77 is 78, but UniqueDescriptions.Element already holds it. The comment on Element warns about exactly this: a location that took 78 and got a case would make Element return that location's name and text. The compiler would not catch it, because Element appears in neither switch and so there would be no duplicate label. I therefore leave 78 alone and number the new codes 79 to 82, X branches first. Moving Element to the end instead would only trade one renumbering for another.

I also consider having callers combine an existing code with a separate branch number. It would avoid new constants, but it would make the moment codes work differently from the rest of the class, where one int is the whole location, and reporting calls that take a single location would probably need changing. Four more constants with a case in each switch is the pattern already in place, and it asks nothing of existing callers.

Concretely, today Name(79) matches no case and gives an empty string, and Description(79) does the same. Afterwards Name(79) gives "XConnMomentBranch3" and Description(79) gives REPORT_DEP_00000015. At the other end, 82 goes from empty in both methods to "YConnMomentBranch4" and REPORT_DEP_0000000D. Name(63) is still "XConnMomentBranch2" and Description(63) is still REPORT_DEP_00000014. The only inputs whose results change are 79, 80, 81 and 82; a caller that relies on those being blank would notice, and it still has to be checked that nothing elsewhere uses them as private markers.

In the switches I put the new cases beside their families rather than at the bottom. Order does not affect a switch over distinct constants, and keeping the four X moment branches together and the four Y ones together makes the shared texts easy to compare. In Description it also keeps the remark ahead of the overlap codes true, the one saying that each code from there on has a member of its own; the new cases share members, so placing them after it would make that remark false.

Several comments describe the range and would become wrong or misleading. The file header says the codes run without gaps from 0 to 77 and that everything outside that range is empty. The remark at the end of Description says that anything above 78 is empty. Both need the new upper limit of 82, the note on the moment constants has to cover branches 1 to 4, and the note on Element should say that location codes now lie on both sides of it.

A test should pin down the exact Name for 79 to 82, and that each new Description equals that of the matching plain X or Y connection branch. It should also hold 78 and 83 at string.Empty in both methods, since those are the values most easily caught up in this. A check that Name gives no duplicates across all the location codes with a case is worth having too, because the shared texts make Name the only way to distinguish a moment branch from its plain counterpart.

@@ -2,10 +2,10 @@
  * Gives each location in a connection a fixed integer code and turns a code into text in two ways.
  * Name returns an identifier spelled exactly like the constant, and that string is different for
  * each listed code. Description returns report text from SteelFrameStrings, and several codes
- * share one text. The codes run without gaps from 0 to 77, and UniqueDescriptions.Element
- * continues at 78. Both methods return string.Empty for 0, for 78 and for any value outside that
- * range. Both switches match on these constants, so a new code gets no name or text until a case
- * for it is added to each switch.
+ * share one text. The location codes run from 0 to 77 and from 79 to 82, and the value between
+ * them, 78, is UniqueDescriptions.Element. Both methods return string.Empty for 0, for 78, for
+ * negative values and for anything above 82. Both switches match on these constants, so a new
+ * code gets no name or text until a case for it is added to each switch.
  */
 using System;
 
@@ -107,7 +107,8 @@
         public const int K3ConnectionBranch3 = 61;
         /// <summary>
         /// The moment branch codes likewise reuse the Description texts of X and Y connection
-        /// branches 1 and 2.
+        /// branches 1 to 4. The codes for branches 3 and 4 are numbered from 79, after the
+        /// interaction codes.
         /// </summary>
         public const int XConnMomentBranch1 = 62;
         public const int XConnMomentBranch2 = 63;
@@ -132,6 +133,14 @@
         public const int ConnectionBranch_Interaction6 = 75;
         public const int ConnectionBranch_Interaction7 = 76;
         public const int ConnectionBranch_Interaction8 = 77;
+        /// <summary>
+        /// Moment codes for X and Y connection branches 3 and 4. The numbering skips 78, which is
+        /// UniqueDescriptions.Element, and starts here so that the earlier codes keep their values.
+        /// </summary>
+        public const int XConnMomentBranch3 = 79;
+        public const int XConnMomentBranch4 = 80;
+        public const int YConnMomentBranch3 = 81;
+        public const int YConnMomentBranch4 = 82;
 
         /// <summary>
         /// Codes that name one element rather than a location; Description has no text for them.
@@ -139,10 +148,10 @@
         public static class UniqueDescriptions
         {
             /// <summary>
-            /// This value continues the numbering after 77 and has no case in either switch, so
-            /// Name also returns string.Empty for it. Giving 78 to a new location code and adding
-            /// that code to the switches would make this value produce that location's name and
-            /// text.
+            /// This value sits between location codes 77 and 79 and has no case in either switch,
+            /// so Name also returns string.Empty for it. Giving 78 to a new location code and
+            /// adding that code to the switches would make this value produce that location's name
+            /// and text.
             /// </summary>
             public const int Element = 78;
         }
@@ -287,10 +296,18 @@
                     return "XConnMomentBranch1";
                 case XConnMomentBranch2:
                     return "XConnMomentBranch2";
+                case XConnMomentBranch3:
+                    return "XConnMomentBranch3";
+                case XConnMomentBranch4:
+                    return "XConnMomentBranch4";
                 case YConnMomentBranch1:
                     return "YConnMomentBranch1";
                 case YConnMomentBranch2:
                     return "YConnMomentBranch2";
+                case YConnMomentBranch3:
+                    return "YConnMomentBranch3";
+                case YConnMomentBranch4:
+                    return "YConnMomentBranch4";
                 case KOverlappedConnectionBranch1_2:
                     return "KOverlappedConnectionBranch1_2";
                 case KOverlappedConnectionBranch1_3:
@@ -467,18 +484,26 @@
                     return SteelFrameStrings.REPORT_DEP_00000010;
                 case K3ConnectionBranch3:
                     return SteelFrameStrings.REPORT_DEP_00000011;
-                // The X moment branches return the members for X connection branches 1 and 2,
-                // DEP_00000013 and DEP_00000014.
+                // The X moment branches return the members for X connection branches 1 to 4,
+                // DEP_00000013 to DEP_00000016 in order.
                 case XConnMomentBranch1:
                     return SteelFrameStrings.REPORT_DEP_00000013;
                 case XConnMomentBranch2:
                     return SteelFrameStrings.REPORT_DEP_00000014;
-                // The Y moment branches return the members for Y connection branches 1 and 2,
-                // DEP_0000000A and DEP_0000000B.
+                case XConnMomentBranch3:
+                    return SteelFrameStrings.REPORT_DEP_00000015;
+                case XConnMomentBranch4:
+                    return SteelFrameStrings.REPORT_DEP_00000016;
+                // The Y moment branches return the members for Y connection branches 1 to 4,
+                // DEP_0000000A to DEP_0000000D in order.
                 case YConnMomentBranch1:
                     return SteelFrameStrings.REPORT_DEP_0000000A;
                 case YConnMomentBranch2:
                     return SteelFrameStrings.REPORT_DEP_0000000B;
+                case YConnMomentBranch3:
+                    return SteelFrameStrings.REPORT_DEP_0000000C;
+                case YConnMomentBranch4:
+                    return SteelFrameStrings.REPORT_DEP_0000000D;
                 // From here on, each code has a member of its own, DEP_00000017 to DEP_00000022 in
                 // order, with no sharing.
                 case KOverlappedConnectionBranch1_2:
@@ -505,7 +530,7 @@
                     return SteelFrameStrings.REPORT_DEP_00000021;
                 case ConnectionBranch_Interaction8:
                     return SteelFrameStrings.REPORT_DEP_00000022;
-                // Every unlisted code, such as 78, a negative value or anything above 78, ends
+                // Every unlisted code, such as 78, a negative value or anything above 82, ends
                 // here with string.Empty, as in Name.
                 default:
                     return string.Empty;
